The folder-list extension settings only understand semicolon lists. Someone who types "jpg,png" gets a single extension that matches no ordinary file, and "*.jpg, *.png" vanishes without a word. A list pasted one per line is kept as one entry with the line break inside it.

Please accept commas and line breaks between extensions as well as semicolons, for both the turned-off and the custom list. Entries containing other control characters should be dropped. Stored text must still come out joined by ";". It is fine that a comma can no longer be part of an extension.

The text behind these two settings is typed by people, and people write lists in more than one way. Today Tokens splits only on Separator, which is ';', and then judges each piece by length and by InvalidChars. Anything else that a user might put between two extensions ends up inside a token, and what happens next depends on which character it is.

The comma is the worst case because InvalidChars does not contain it. Take "jpg,png" today: the split finds no semicolon and returns one piece, the star and dot trims change nothing, the length is 7, and the invalid-character search finds nothing. The token "jpg,png" is yielded as if it were a real extension. In the custom list it becomes an entry that only a file literally ending in ".jpg,png" could match. In the turned-off list it turns nothing off, because neither "jpg" nor "png" is in the result.

With a more careful style the outcome is different but no better. "*.jpg, *.png" is again one piece, trimmed to "jpg, *.png", and now the space, star and dot make the search succeed, so the whole list is dropped. A longer list such as "djvu,epub,mobi,azw" is 18 characters, so it fails the limit of 16 even though every extension in it is short. The same mistake is therefore sometimes kept as a dead entry and sometimes lost silently, and neither gives the user a hint.

Line breaks have the same hole. InvalidChars lists the space and the tab but not '\r' or '\n', and TrimEntries only removes whitespace at the ends of a piece. "cb7\r\nepub" comes through as one nine-character token with a break in the middle.

I want the split to recognise a small set of input separators: the semicolon, the comma, '\r' and '\n'. Under that, "jpg,png" gives "jpg" and "png", "*.jpg, *.png" gives the same two because each piece is trimmed before the star and the dot are stripped, and "cb7\r\nepub" gives "cb7" and "epub". The empty piece between '\r' and '\n' is already discarded by RemoveEmptyEntries, so a Windows line ending needs no special care. The length limit then applies to each extension rather than to the list.

The obvious smaller fix is to add the comma and the line breaks to InvalidChars. That would stop the dead entries, but it would turn every comma list into the silent loss described above, which is no help when the intent is so clear. I also considered splitting on spaces. I am leaving that out: the space is deliberately in InvalidChars, and a piece like "my notes" is more likely a mistake than two extensions, so it should go on being rejected whole. A space after a comma is harmless either way, since the pieces are trimmed.

Reading more separators must not mean writing more of them. NormalizeExpression promises tokens joined by ";", and Separator stays the one character for that, so I keep the constant as it is and put the input set next to it. The settings normalizer runs both stored strings through NormalizeExpression, so a saved "jpg,png" should come back out as "jpg;png", and normalizing that again gives the same text. The new array is a static field, and since static initializers run in textual order it has to stand near the top with InvalidChars, ahead of anything initialized through Parse.

Other control characters deserve the same attention, because they also arrive with pasted text. Apart from the tab, InvalidChars names none, so a token with a NUL inside is accepted today and looks like a normal extension on screen. I do not want to treat those as separators, since they say nothing about where one extension ends. Such a token should simply be dropped. With that test added, the condition inside the iterator gets crowded, so I move the whole judgement into a small helper, IsUsable, which keeps the length limit and the InvalidChars search exactly as they stand and adds a char.IsControl check.

One thing does get lost: an extension containing a comma, as in a file ending ".c,v", can be entered today and cannot be afterwards. For a filter meant for archives and images I think that is a fair price. Plain semicolon lists without control characters are split and cleaned as before, so existing settings in that form keep their meaning. A stored turned-off list with commas starts to take effect, which is what its author presumably meant.

Tests should pin NormalizeExpression for "jpg,png", "*.jpg, *.png" and "cb7\r\nepub", each giving two tokens joined by ";", and for a mix such as "a;b,,c" giving "a;b;c". An expression with a NUL inside one token should lose that token and keep its neighbours, and "my notes" should still give the empty string. On the Parse side, turning off "jpg,png" should behave the same as turning off "jpg;png", which compares neatly through equality.

@@ -23,10 +23,19 @@
 /// </remarks>
 public sealed class FolderListExtensions : IEquatable<FolderListExtensions>
 {
-    /// <summary>The on-tokens separator.</summary>
+    /// <summary>The separator that joined tokens are written with, in storage and in the key.</summary>
     private const char Separator = ';';
 
-    /// <summary>The characters a token may not contain.</summary>
+    /// <summary>
+    /// The characters that part tokens on input. Typed and pasted lists also use
+    /// commas or one token per line; only <see cref="Separator"/> is ever written.
+    /// </summary>
+    private static readonly char[] InputSeparators = [Separator, ',', '\r', '\n'];
+
+    /// <summary>
+    /// The characters a token may not contain, besides the control characters
+    /// that <see cref="IsUsable"/> tests for.
+    /// </summary>
     private static readonly SearchValues<char> InvalidChars =
         SearchValues.Create(" \t.*?/\\:;\"<>|");
 
@@ -75,8 +84,12 @@
     /// Parses the two settings strings back into the on-set: checked kinds first
     /// in fixed order, then the user's tokens that are not a built-in.
     /// </summary>
-    /// <param name="uncheckedExpression">The out-tokens; null or empty turns nothing off.</param>
-    /// <param name="customExpression">The user's extra tokens; null or empty adds nothing.</param>
+    /// <param name="uncheckedExpression">
+    /// The out-tokens, parted by semicolons, commas or line breaks; null or empty turns nothing off.
+    /// </param>
+    /// <param name="customExpression">
+    /// The user's extra tokens, parted the same way; null or empty adds nothing.
+    /// </param>
     public static FolderListExtensions Parse(string? uncheckedExpression, string? customExpression)
     {
         // Out-tokens go through the same cleaning as custom tokens, so "*.JPG" turns off "jpg".
@@ -111,9 +124,12 @@
 
     /// <summary>
     /// Canonicalizes a token expression for storage: cleans each token and drops
-    /// duplicates already present, keeping the order.
-    /// </summary>
-    /// <param name="expression">The raw token expression.</param>
+    /// duplicates already present, keeping the order. Whatever parted the tokens
+    /// on input, the result has one form.
+    /// </summary>
+    /// <param name="expression">
+    /// The raw token expression, parted by semicolons, commas or line breaks.
+    /// </param>
     /// <returns>The kept tokens joined by ";", or the empty string.</returns>
     public static string NormalizeExpression(string? expression)
     {
@@ -210,9 +226,9 @@
     }
 
     /// <summary>
-    /// The clean tokens of an expression: split on ";", trim, strip leading
-    /// stars then dots, lower-case, then dropped unless 1-16 characters with no
-    /// invalid character remain.
+    /// The clean tokens of an expression: split on the input separators, trim,
+    /// strip leading stars then dots, lower-case, then dropped unless
+    /// <see cref="IsUsable"/> accepts what remains.
     /// </summary>
     private static IEnumerable<string> Tokens(string? expression)
     {
@@ -221,20 +237,44 @@
             yield break;
         }
 
-        // "*.CBZ ; .rar" yields "cbz" and "rar"; empty pieces and surrounding whitespace are
-        // dropped before cleaning.
-        foreach (var raw in expression.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // "*.CBZ ; .rar" and "*.CBZ, .rar" both yield "cbz" and "rar"; empty pieces, such as the
+        // one inside "\r\n", and surrounding whitespace are dropped before cleaning.
+        foreach (var raw in expression.Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Stars are trimmed before dots, so "*.jpg" becomes "jpg", but ".*jpg" keeps a star
             // and is then rejected.
             var token = raw.TrimStart('*').TrimStart('.').ToLowerInvariant();
-            if (token.Length is 0 or > 16 || token.AsSpan().IndexOfAny(InvalidChars) >= 0)
+            if (!IsUsable(token))
             {
                 continue;
             }
 
             yield return token;
         }
+    }
+
+    /// <summary>
+    /// Whether a cleaned token can stand for an extension: 1-16 characters, none
+    /// of them in the invalid set and none a control character.
+    /// </summary>
+    private static bool IsUsable(ReadOnlySpan<char> token)
+    {
+        if (token.Length is 0 or > 16 || token.IndexOfAny(InvalidChars) >= 0)
+        {
+            return false;
+        }
+
+        // Control characters come in with pasted text and do not show on screen, so such a token
+        // is dropped instead of kept as an entry that looks right and matches nothing.
+        foreach (var c in token)
+        {
+            if (char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>The extension of a name, the suffix after the last dot of its last piece.</summary>
